The transfer log filter dialog starts from scratch every time it is opened. Anyone who views the log, then wants to shift the end date or switch between days and months, has to enter the company and both dates again. Opening the dialog again while the program is still running should bring back the company, dates and grouping last used to show the log. The first opening stays as it is today. Clearing the filters should also clear what is brought back, apart from the grouping. Nothing needs to survive a restart.

The dialog is a one-shot form. When the user presses the show button it opens the grid, closes the wait form and calls this.Close(). Apart from the copies in Filtros, which go only to the grid, the values the user typed live only in the editors of that instance, so they go away with it. The main form opens the dialog through a factory that constructs a new Frm_Filtro_Log_Transferencia, so the next opening probably always gets a fresh object. The constructor initialises the controls, applies the language and the focus style, and does nothing about earlier values.

That is awkward because looking at a log is usually iterative: one looks at a month, then narrows the period or changes the grouping. What is needed is somewhere to keep four values that outlives the instance, a moment to fill it, a moment to read it back, and a rule for emptying it. Private static fields in the form cover the first part without touching the main form or the grid form, and the parameterless constructor that the main form calls stays the same.

There is already a dictionary, Filtros, that holds the filter parameters, and making it static looks tempting. I decide against it. The same dictionary is assigned to the grid by reference, and MontarWhere begins by clearing it, so a shared one would be emptied and refilled under a grid that is still open from an earlier click. It also carries procedure parameters rather than editor values, and the grouping is not handed over through it but through the grid's constructor. Plain copies of the four values avoid both problems. Hiding the dialog instead of closing it would change its lifetime for whoever opens it, which is a larger matter than this need.

Writing the values to user settings is the other candidate. It would introduce a stored format to maintain, and a date range from weeks ago is more likely to mislead than to help. Keeping them only while the program runs fits the request. The consequence is that if the application lets another user log in without restarting, that user would see the previous values; whether such a flow exists still has to be checked.

I record the values just before this.Close(), after the grid has been shown. If building or showing the grid throws, nothing new is remembered, and what is recorded is always a combination that really opened a grid. For the dates I follow the rule that the comment in the clear handler describes for MontarWhere: a date field without text is no filter. So an empty field is kept as null instead of whatever its DateTime property returns, and on restore that null goes into EditValue, which leaves the editor blank.

The grouping doubles as the marker for whether there is anything to restore. It is null until the first successful show, and in that case the restore method returns at once, leaving every control as the form initialises it. I restore at the very end of the constructor, after the language and style helpers, so that neither of them can act on the editors after the values are in place.

Take a user who enters company 0012, 1 March 2024 to 31 March 2024, picks DIAS and shows the log. Today the next opening has MESES selected, as the comment beside the radio value says, and none of the typed values. With the change it opens with 0012, both dates and DIAS, so moving the end date to 15 March is a single change. If the same user had left the end date blank, the next opening would show 0012, 1 March, a blank end date and DIAS.

The clear button needs a decision too. If it only emptied the editors, a user who clears and then closes the dialog without showing anything would find 0012 and the March dates back at the next opening, which contradicts having cleared them. So clearing also forgets the remembered company and dates. It leaves the remembered grouping alone, because the grouping is a way of viewing and not a filter; after the example above, clearing and reopening gives empty fields with DIAS still selected. The comment that calls MESES the initial selection is then sure to hold only until the grid has first been shown, so I reword it.

A test should pin down four things: a first opening is unchanged; a second opening after a show carries all four values, including a blank date that stays blank; clearing and reopening gives empty fields with the last grouping; and closing the dialog without showing or clearing leaves the remembered values as they were. As the state is static, such tests have to account for order, since a show in one case is still remembered in the next.

@@ -26,12 +26,25 @@
         /// </summary>
         public Dictionary<string, ParamProcedimiento> Filtros = new Dictionary<string, ParamProcedimiento>();
         private SplashScreenManager splashScreenManager1;
+        /// <summary>
+        /// Values used the last time the grid was shown. They are static because the form closes
+        /// after each Mostrar click; they last only while the program runs.
+        /// </summary>
+        private static string UltimaCompany = "";
+        private static DateTime? UltimaFechaIni = null;
+        private static DateTime? UltimaFechaFin = null;
+        /// <summary>
+        /// DIAS or MESES; null until the grid is shown once, which means there is nothing to restore.
+        /// </summary>
+        private static string UltimoTipoVisualizacion = null;
         #endregion
         public Frm_Filtro_Log_Transferencia()
         {
             InitializeComponent();
             Utiles.Utilidades.AplicarIdiomaFormulario(this);
             Utiles.Utilidades.EstiloFocus(this);
+            // Goes last so that nothing above acts on the editors after the values are in place.
+            RestaurarFiltros();
         }
 
         #region EVENTOS
@@ -42,6 +55,8 @@
             // click.
             this.TxtFechaIni.Text = "";
             this.TxtFechaFin.Text = "";
+            // Otherwise the cleared values would come back on the next opening.
+            OlvidarFiltros();
         }
         private void BtMostrar_Click(object sender, EventArgs e)
         {
@@ -54,8 +69,8 @@
             splashScreenManager1.SetWaitFormDescription(Utiles.Utilidades.Traducir("tPorFavorEspere"));
             #endregion
 
-            // Holds either DIAS or MESES, the values of the two radio items; MESES is the initial
-            // selection.
+            // Holds either DIAS or MESES, the values of the two radio items; MESES is the selection
+            // on the first opening, and later openings start with the last one used.
             string TipoVisualizacion = this.RadioTipoVisualizacion.EditValue.ToString();
 
             Frm_Log_Transferencia_Grid Frm_Log_Transferencia = new Frm_Log_Transferencia_Grid(TipoVisualizacion);
@@ -64,12 +79,45 @@
             Frm_Log_Transferencia.Filtros = this.Filtros;
             Frm_Log_Transferencia.Show();
             splashScreenManager1.CloseWaitForm();
+            // Only reached when the grid has opened, so a failed attempt is not remembered.
+            RecordarFiltros(TipoVisualizacion);
             this.Close();
 
         }
         #endregion
 
         #region METODOS
+        /// <summary>
+        /// Keeps the current values for the next opening of the form.
+        /// </summary>
+        private void RecordarFiltros(string TipoVisualizacion)
+        {
+            UltimaCompany = this.TxtCompany.Text;
+            // Same rule as MontarWhere: a date counts only when its field has text.
+            UltimaFechaIni = this.TxtFechaIni.Text.Length > 0 ? this.TxtFechaIni.DateTime : (DateTime?)null;
+            UltimaFechaFin = this.TxtFechaFin.Text.Length > 0 ? this.TxtFechaFin.DateTime : (DateTime?)null;
+            UltimoTipoVisualizacion = TipoVisualizacion;
+        }
+        private void RestaurarFiltros()
+        {
+            // Nothing has been shown yet: the form keeps its initial values.
+            if (UltimoTipoVisualizacion == null)
+                return;
+            this.TxtCompany.Text = UltimaCompany;
+            // A null value leaves the date editor blank.
+            this.TxtFechaIni.EditValue = UltimaFechaIni;
+            this.TxtFechaFin.EditValue = UltimaFechaFin;
+            this.RadioTipoVisualizacion.EditValue = UltimoTipoVisualizacion;
+        }
+        /// <summary>
+        /// Forgets the company and the dates; the grouping is not a filter and is kept.
+        /// </summary>
+        private static void OlvidarFiltros()
+        {
+            UltimaCompany = "";
+            UltimaFechaIni = null;
+            UltimaFechaFin = null;
+        }
         private void MontarWhere()
         {
             this.Filtros.Clear();
